When the member management customization of a manage-group-members action is switched back to defaults, the action keeps the old legacy member settings from when it was overridden. The two stored forms then disagree, and anything that still reads the legacy form applies settings the administrator has turned off. After an update from a DTO, the legacy settings should not outlive the customization they mirror.

FromDto always applies an incoming MemberManagementCustomization to the newer customization wrapper, but it touches the legacy settings only when OverrideDefaults is true and CustomizedValue is not null. The comment there says the aim is that both forms hold the same data. That holds on the way into an override and fails on the way out: when the override is switched off, nothing happens to the legacy settings, so whatever they held before stays.

Take an action whose legacy settings hold a value A, and pass a DTO with OverrideDefaults false. Today the wrapper takes on the non-overriding state while manageMembersSettings still holds A. According to the header, the Internal properties carry both forms to and from XML, so A would be saved next to a customization that says defaults apply. With the new branch, manageMembersSettings is null after the same call and only the non-overriding customization remains. With OverrideDefaults true and a value B, both the present and the new code pass B to ManageMembersSettings.FromDto, so that path keeps its result.

I considered changing ToDto instead, but the header says it already prefers the customization, so its output is not where the stale value shows. Making it weigh the legacy settings against a non-overriding customization would be harmful: configurations saved so far may contain exactly this stale pair, and switched-off settings would come back. Resetting the legacy object to an empty one is also weaker than dropping it, because an empty object is still something to store and hand to the base class, whereas the header already allows for either object being absent. So I clear the field at the point where the two forms drift apart.

The plain else also catches OverrideDefaults true with a null CustomizedValue. There is no value to mirror in that case, so keeping an older one would be just as misleading, and I treat it the same way. A DTO whose MemberManagementCustomization is null stays outside the whole block: it says nothing about member management, so both forms remain as they are. Since the condition and both calls use the same long property path, I read it into a local, which keeps the two branches easy to compare. The header sentence about FromDto covers only the overriding case, so it has to mention the dropped legacy settings too.

A caller will notice one thing: after a non-overriding update the legacy form is gone, where it used to keep its earlier content. Code that holds on to the old legacy object across FromDto would probably be affected, and that is worth checking. A test should load legacy settings, apply a non-overriding DTO and assert that ManageMembersSettingsInternal is null. Further cases should cover an override with a null value, an override with a real value that reaches both forms, and a DTO without any customization that leaves existing legacy settings alone.

@@ -3,7 +3,8 @@
  * target group selection and member-management settings in two forms: legacy settings and a newer
  * customization wrapper. The Internal properties carry all three to and from XML. ToDto prefers
  * the customization over the legacy settings, while FromDto writes an overriding value into both
- * forms. AddChildContainers hands the base class whichever objects exist.
+ * forms and drops the legacy settings when the customization carries no such value.
+ * AddChildContainers hands the base class whichever objects exist.
  */
 namespace Daldalio.Adaxes.Management.WebInterface.Actions
 {
@@ -124,15 +125,21 @@
 			{
 				TargetGroupSelection.FromDto(manageGroupMembersActionDto.GroupSelection);
 			}
-			if (manageGroupMembersActionDto.MemberManagementCustomization != null)
+			var customizationDto = manageGroupMembersActionDto.MemberManagementCustomization;
+			if (customizationDto != null)
 			{
-				MemberManagementCustomization.FromDto(manageGroupMembersActionDto.MemberManagementCustomization);
+				MemberManagementCustomization.FromDto(customizationDto);
 				// An overriding value is also copied into the legacy settings, so both forms hold
 				// the same data.
-				if (manageGroupMembersActionDto.MemberManagementCustomization.OverrideDefaults
-					&& manageGroupMembersActionDto.MemberManagementCustomization.CustomizedValue != null)
+				if (customizationDto.OverrideDefaults && customizationDto.CustomizedValue != null)
 				{
-					ManageMembersSettings.FromDto(manageGroupMembersActionDto.MemberManagementCustomization.CustomizedValue);
+					ManageMembersSettings.FromDto(customizationDto.CustomizedValue);
+				}
+				else
+				{
+					// Without an overriding value there is nothing to mirror. Settings left from an
+					// earlier override would contradict the customization, so they are dropped.
+					manageMembersSettings = null;
 				}
 			}
 		}
